A walkthrough page can be told to show its sync button or its get-started button while the caption for that button is missing or blank, and nothing on the page notices. A view that follows the flag then draws an empty button. Each page should offer, for each of the two buttons, a bindable yes/no value that is true only when the button is wanted and has a caption with visible text. It should stay correct when either part changes, in any order. Existing flags and captions must keep returning exactly what was set.

A walkthrough page describes each of its two buttons with a pair of independent values. The sync button has CanShowCloudKitButton and the caption EnableCloudKitSync; the get-started button has CanShowGetStartedButton and the caption GetStarted. Each setter does one thing, which is to hand its own field to SetProperty. The header comment says it outright: nothing ties a flag to its caption. So the model can hold a state that makes no sense on screen, a wanted button with no text, and has no way to express that it is incomplete.

The pages the program builds today do set both halves. The page with Id 3 turns on CanShowCloudKitButton and fills EnableCloudKitSync from a resource, and the page with Id 6 does the same for CanShowGetStartedButton and GetStarted. That works by care alone. A new page that forgets the caption, or a translation where the resource is blank, leaves the flag true with nothing to print on the button.

What a view needs is one answer per button: show it or not. Two bindings joined in markup would be needed to get that now, and every view would have to repeat the rule. The page owns both values, so the rule belongs here. I plan two read-only bindable properties, IsCloudKitButtonVisible and IsGetStartedButtonVisible, each true only when its flag is set and its caption has text.

The tempting shortcut is to make the existing CanShow getters return the combined answer. I reject it. Code that sets CanShowCloudKitButton to true would read back false until a caption arrives, which is a change in what callers get. It would also be wrong for binding: when the caption arrives later, only EnableCloudKitSync announces a change, so a view bound to the flag would never learn that the answer has moved to true.

A getter that computes the answer on the fly under a new name has the same notification problem. The setters here call SetProperty with a field and a value and no property name, so it probably announces the member it is called from. A computed property has no setter to make that call. I therefore keep each answer in its own backing field and give the property a private setter that goes through SetProperty in exactly the way the others do. The change is then announced under the right name, with no new demand on the base class.

Each of the four inputs has to refresh the answer that depends on it. The flag and caption setters for the sync button both call UpdateCloudKitButtonVisibility after storing their value, and the other pair calls UpdateGetStartedButtonVisibility. I keep two small methods instead of one that refreshes everything, because a change to the get-started caption has no bearing on the sync button and should not touch it. Writing the condition once per button also stops the flag setter and the caption setter from drifting apart.

Order matters because object initialisers assign one property after another. For the page with Id 3, CanShowCloudKitButton becomes true first. At that moment EnableCloudKitSync is still null, so IsCloudKitButtonVisible stays false. Then the caption is assigned, the refresh runs again, and the answer becomes true, provided the resource has text. Under the present lines the flag is true from the first assignment and never says anything about the caption. Reversing the two assignments ends in the same state, since the answer is worked out from both fields every time.

Now the faulty case. Take a page with CanShowGetStartedButton = true and GetStarted = "". Today the only value a view can follow for that button is true, so it draws a blank button. With the new property, IsGetStartedButtonVisible is false while CanShowGetStartedButton still reads true. Setting GetStarted to "Start" afterwards turns the new value true, and setting it back to null turns it false. The flag itself does not move through any of this.

I use string.IsNullOrWhiteSpace for the caption test, not a plain null or empty check. A caption of three spaces produces the same blank button as an empty one, so treating it as text would leave part of the problem in place. The caption is not trimmed or altered; GetStarted still returns the three spaces if that is what was assigned. The opposite mismatch, a caption with the flag off, gives false as well, which matches what the flag already asks for.

There is a short moment worth knowing about. The input's own SetProperty call runs first, so a listener reacting to CanShowCloudKitButton can still read the previous IsCloudKitButtonVisible. The refresh follows straight away and probably raises its own notification when the answer differs. Views bound to the new property are fine, since they wait for that second notice. Refreshing before storing is not possible, because the rule reads the stored fields. If a listener sets an input again in between, the refresh still reads the latest fields.

Changing a caption from one non-blank text to another sends true over true. SetProperty presumably ignores an equal value, as such helpers usually do; if it does not, the cost is one redundant notice and no wrong state. Because the base class is called TrackableObject, it still has to be checked whether it records changed property names or a modified state. If so, the new properties may turn up there next to the input that caused them, which I expect to be harmless.

The private setter is deliberate. If a caller could assign the answer directly, the next flag or caption change would overwrite it, and until then it could contradict both inputs. Object initialisers that set the existing properties compile as before, and nobody has to mention the new ones. The third CanShow flag is not one of the two button flags with a caption of its own, so I leave it out and do not guess at a rule for it.

Two comments stop being true and need mending. The header claims that nothing ties a flag to its caption, so it should point to the two new properties instead. The summary on EnableCloudKitSync says that whether the button shows is held in CanShowCloudKitButton; that flag now only says whether the button is wanted, and the combined answer lives next to it. The view's bindings probably still follow the CanShow flags, so the walkthrough looks the same until they are pointed at the new values.

Tests should pin down, for each button, the four combinations of flag and caption, plus a whitespace-only caption, with true only for flag on and real text. They should assign flag then caption and caption then flag, and expect the same end state. A listener should hear IsCloudKitButtonVisible when the caption arrives second, and again when it is cleared. One more check should confirm that CanShowCloudKitButton and CanShowGetStartedButton still read true with no caption, and that changing one button's inputs leaves the other's answer alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the text, image and button flags of one page of the introductory walkthrough for binding.
  * It derives from TrackableObject, so every setter goes through its SetProperty. Pages are told
- * apart by an integer Id. The three CanShow flags and the caption strings are plain values, and
- * nothing here ties a flag to its caption.
+ * apart by an integer Id. The three CanShow flags and the caption strings are plain values. The
+ * two button flags are joined with their captions in IsCloudKitButtonVisible and
+ * IsGetStartedButtonVisible, which the setters of the flags and captions keep up to date.
  */
 using System.Runtime.CompilerServices;
 using Jalvelix.ViewModels;
@@ -35,6 +36,11 @@
         string _Message;
         string _GetStarted;
         string _EnableCloudKitSync;
+        /// <summary>
+        /// Worked out from a button flag and its caption, never set by a page.
+        /// </summary>
+        bool _IsCloudKitButtonVisible;
+        bool _IsGetStartedButtonVisible;
 
         #endregion
 
@@ -116,7 +122,26 @@
         {
             get => _CanShowCloudKitButton;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => SetProperty(ref _CanShowCloudKitButton, value);
+            set
+            {
+                SetProperty(ref _CanShowCloudKitButton, value);
+                UpdateCloudKitButtonVisibility();
+            }
+        }
+
+        #endregion
+
+        #region IsCloudKitButtonVisible
+
+        /// <summary>
+        /// True only while CanShowCloudKitButton is set and EnableCloudKitSync has visible text, so
+        /// a view bound to it shows no sync button without a caption.
+        /// </summary>
+        public bool IsCloudKitButtonVisible
+        {
+            get => _IsCloudKitButtonVisible;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set => SetProperty(ref _IsCloudKitButtonVisible, value);
         }
 
         #endregion
@@ -127,7 +152,26 @@
         {
             get => _CanShowGetStartedButton;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => SetProperty(ref _CanShowGetStartedButton, value);
+            set
+            {
+                SetProperty(ref _CanShowGetStartedButton, value);
+                UpdateGetStartedButtonVisibility();
+            }
+        }
+
+        #endregion
+
+        #region IsGetStartedButtonVisible
+
+        /// <summary>
+        /// True only while CanShowGetStartedButton is set and GetStarted has visible text, so a
+        /// view bound to it shows no get-started button without a caption.
+        /// </summary>
+        public bool IsGetStartedButtonVisible
+        {
+            get => _IsGetStartedButtonVisible;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set => SetProperty(ref _IsGetStartedButtonVisible, value);
         }
 
         #endregion
@@ -163,7 +207,11 @@
         {
             get => _GetStarted;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => SetProperty(ref _GetStarted, value);
+            set
+            {
+                SetProperty(ref _GetStarted, value);
+                UpdateGetStartedButtonVisibility();
+            }
         }
 
         #endregion
@@ -171,14 +219,46 @@
         #region EnableCloudKitSync
 
         /// <summary>
-        /// A caption string, like GetStarted; whether the sync button shows is held separately in
-        /// CanShowCloudKitButton.
+        /// A caption string, like GetStarted; whether the sync button is wanted is held separately
+        /// in CanShowCloudKitButton, and IsCloudKitButtonVisible combines the two.
         /// </summary>
         public string EnableCloudKitSync
         {
             get => _EnableCloudKitSync;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => SetProperty(ref _EnableCloudKitSync, value);
+            set
+            {
+                SetProperty(ref _EnableCloudKitSync, value);
+                UpdateCloudKitButtonVisibility();
+            }
+        }
+
+        #endregion
+
+        #region UpdateCloudKitButtonVisibility
+
+        /// <summary>
+        /// Called after either the sync flag or its caption is stored, so the order in which a page
+        /// sets them does not matter.
+        /// </summary>
+        void UpdateCloudKitButtonVisibility()
+        {
+            IsCloudKitButtonVisible = _CanShowCloudKitButton
+                && !string.IsNullOrWhiteSpace(_EnableCloudKitSync);
+        }
+
+        #endregion
+
+        #region UpdateGetStartedButtonVisibility
+
+        /// <summary>
+        /// Called after either the get-started flag or its caption is stored, like
+        /// UpdateCloudKitButtonVisibility.
+        /// </summary>
+        void UpdateGetStartedButtonVisibility()
+        {
+            IsGetStartedButtonVisible = _CanShowGetStartedButton
+                && !string.IsNullOrWhiteSpace(_GetStarted);
         }
 
         #endregion
